Every test of the HOME tab signs in as "me"; the second user, "friend", can own things on the server but never sees the tab. A page or server call that always answered for one fixed user would pass the club count and the private table checks unnoticed. Let a test choose which user signs in, staying with "me" when it doesn't say. Cover the club list and starting a private table as both users, and check that home games offers and starts each user's own table, not the other's. A table number must match whole, not as a prefix.

Home() is the single way into the tab for these tests, and it is fixed on one person. It sends LOGIN with me.UserName and then waits until the model's UserId equals me.Id. The friend exists beside "me", but only as somebody who can own things on the server. Nothing looks at the tab through the friend's eyes.

That matters because several checks are about ownership. The club test creates one club, "Aces", owned by "me", and expects ModCommon.MyClubCount to be 1. With only one club made, a count of own clubs and a count of all clubs give the same number. The private table test asserts that table.OwnerId equals me.Id, which a hard-wired owner would satisfy just as well as the signed-in one.

The smallest useful opening is an optional user on Home(). When no user is passed it falls back to me, so the tests that call Home() plainly keep signing in exactly as they do. I prefer that to a second sign-in method, because the order of steps in there is delicate: a blank screen first, then the model with its no-op OpenGameLobby, then HomePage, then the command over the socket. Two copies of that would drift apart.

Both lines that name the user have to follow the parameter. If only the LOGIN command changed, the wait would still look for me.Id, never see it for the friend, and fail with a screen dump after its budget. So the command takes user.UserName and the wait takes user.Id. The password literal can stay, provided the friend has the same one; the two accounts are probably set up alike, and that is worth a glance before relying on it.

The cases themselves suit theories, since the steps are identical and only the person differs. Attribute arguments must be constants, so a row cannot carry a GameServer.User. It carries the name, and a small lookup, Named, turns it into one of the two users. I use Single there rather than a conditional, so that a misspelt name in a row throws instead of quietly running the test as the wrong person.

For the club list I make one club for each user, "Aces" for "me" and "Kings" for the friend. The "me" row waits for "Aces", the friend row for "Kings", and both then meet the unchanged expectation of 1. If every club were counted, the figure would be 2 and both rows would fail, whereas under the present lines the same mistake gives 1 and passes. Opening the first list item and landing on ClubHomePage stays as the last step.

I deliberately do not assert that the other user's club is absent from the list. The test's name speaks of the clubs and of the own count as two separate things, so the list may legitimately hold more than the owner's clubs. The count is the part whose meaning is clear, and that is the part I pin down.

Starting a private table becomes a theory over both names as well. The flow through ImgHomeGames, btnStartNewGame and the "Friday" form is untouched; only the sign-in and the owner check change, the latter comparing table.OwnerId with the id of whoever signed in. In the friend row a table recorded under "me" now fails, which the present test has no means of noticing.

The gap I care about most is the home games page when both users have a table. A new theory creates "Mine" and then "Friends", always in that order, and signs in as each user in turn. For "me" the right table is the earlier one, for the friend it is the later one. A page that picks the first private table fails in the friend row, and one that picks the newest fails in the "me" row, so the fixed order does real work.

An absence check is only worth something once the page has loaded. I therefore wait for the user's own table to be offered first, and only then assert that the other one is not. The assertion gives the label texts as its message instead of the screen dump, because this page names none of its labels, as the summary on Labels says, and the dump would probably be of little help here.

Having two tables at once exposes a softness in WaitLabel. It is a plain Contains, so when table 1 is awaited and the page says "Play Now : 12", the present check finds "Play Now : 1" inside it and passes. The same looseness would make the new absence check fail wrongly if the numbers happened to overlap that way round. Offers matches the text with a negative lookahead for a further digit: for table 1 against "Play Now : 12" it gives false, and against "Play Now : 1" followed by a space, a bracket or a line break it gives true.

WaitLabel is used only for that "Play Now" text, in the start test and in the countdown test, so I let WaitOffer take its place and move both over. Keeping the loose helper alongside would invite the next test to use it again. The wait for the countdown digits has its own pattern and stays as it is.

Seeing the right number is still not proof that the button opens the right table, since reaching CCGameTable says nothing about which table it is. The start test already knows how to settle that: check that the table is not started, tap btnPlayGame, wait for "| Start", touch 335 600, and wait for IsStarted on the server's object. I move those steps into PlayAndStart and use them in both theories. The new one then also asserts that the other user's table remains unstarted. It assumes that a table created through the API waits for its host just as one created from the form does, which is probably so, and the helper's first assertion checks the unstarted half.

The cost is a little more running time, because two tests now run twice and the new one adds two more runs, each with its own sign-in. Test reports will also show the two converted tests with their row values after the name. The opening comment says that Home() signs in "me", which would no longer be the whole truth, so it has to mention the given user too. Nothing outside the tests is affected.

@@ -1,10 +1,11 @@
 /*
  * Each test starts its own server with two users. It can create a club or a private table through
  * the server's API calls before opening the HOME tab. Home() shows HomePage over a blank screen,
- * then signs in "me" by sending LOGIN over the model's socket, and returns once the model's UserId
- * matches. The tests then tap through the lobby, Play Now and home games, and poll the screen dump
- * or the visible label texts until the expected text appears. The screen is kept in a field so
- * Dispose can clear it, close the socket and stop the server in that order.
+ * then signs in "me", or the user it is given, by sending LOGIN over the model's socket, and
+ * returns once the model's UserId matches. The tests then tap through the lobby, Play Now and home
+ * games, and poll the screen dump or the visible label texts until the expected text appears. The
+ * screen is kept in a field so Dispose can clear it, close the socket and stop the server in that
+ * order.
  */
 using System;
 using System.Linq;
@@ -47,16 +48,23 @@
         /// </summary>
         JToken Call(string name, object request) => server.Api.Call(name, JObject.FromObject(request));
 
-        /// <summary>Shows the HOME tab, then signs in; the login's reply reloads the club list.</summary>
-        Screen Home()
-        {
+        /// <summary>The user of that name; the theories' data can hold only the name.</summary>
+        GameServer.User Named(string name) => new[] { me, friend }.Single(u => u.UserName == name);
+
+        /// <summary>
+        /// Shows the HOME tab, then signs in the given user, or "me" when none is given; the
+        /// login's reply reloads the club list.
+        /// </summary>
+        Screen Home(GameServer.User user = null)
+        {
+            user = user ?? me;
             screen = Screen.Start(() => new ContentPage());
             // OpenGameLobby is a no-op so the login reply leaves HomePage on screen.
             PhoneDevice.Invoke(() => App.objMainUserViewModel = new MainUserViewModel(null, null) { OpenGameLobby = () => { } });
             screen.Show(() => new HomePage());
-            PhoneDevice.Invoke(() => App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute($"LOGIN\t{me.UserName}\tpw\t1\n"));
+            PhoneDevice.Invoke(() => App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute($"LOGIN\t{user.UserName}\tpw\t1\n"));
             // The test waits until the login reply has filled in the model's UserId.
-            Until(screen, () => App.objMainUserViewModel.UserId == me.Id);
+            Until(screen, () => App.objMainUserViewModel.UserId == user.Id);
             return screen;
         }
 
@@ -84,7 +92,29 @@
             return string.Join("\n", texts);
         });
 
-        static void WaitLabel(Screen screen, string expected) => Until(screen, () => Labels(screen).Contains(expected));
+        /// <summary>
+        /// Whether the home games page offers this table for play. No further digit may follow the
+        /// number, so that table 12 is not taken for table 1.
+        /// </summary>
+        static bool Offers(Screen screen, GameServer.GameTable table) =>
+            System.Text.RegularExpressions.Regex.IsMatch(Labels(screen), "Play Now : " + table.Id + @"(?!\d)");
+
+        static void WaitOffer(Screen screen, GameServer.GameTable table) => Until(screen, () => Offers(screen, table));
+
+        /// <summary>Opens the table the home games page offers and starts it as its host.</summary>
+        static void PlayAndStart(Screen screen, GameServer.GameTable table)
+        {
+            // The host's table waits for his Start.
+            Assert.False(table.IsStarted);
+            Wait(screen, "tap btnPlayGame", "| Start");
+            screen.Run("touch 335 600");
+            // The touch at a fixed screen point is what the test relies on to start the table, and
+            // IsStarted on the server confirms it.
+            Until(screen, () => table.IsStarted);
+        }
+
+        void CreateClub(GameServer.User owner, string name) =>
+            Call("CreateClub", new { SkinId = 1, OwnerId = owner.Id, ClubName = name, DiamondDeduct = 0 });
 
         /// <summary>Runs the commands, then shows the screen until it holds the text.</summary>
         static string Wait(Screen screen, string commands, string expected)
@@ -105,12 +135,16 @@
             return server.Store.Tables.Last();
         }
 
-        [Fact]
-        public void ClubList_ShowsTheClubsAndKeepsTheOwnCount()
-        {
-            Call("CreateClub", new { SkinId = 1, OwnerId = me.Id, ClubName = "Aces", DiamondDeduct = 0 });
-            var screen = Home();
-            Wait(screen, "show", "Aces");
+        [Theory]
+        [InlineData("me", "Aces")]
+        [InlineData("friend", "Kings")]
+        public void ClubList_ShowsTheClubsAndKeepsTheOwnCount(string name, string club)
+        {
+            // Each user owns one of the two clubs, so a count of every club would be 2.
+            CreateClub(me, "Aces");
+            CreateClub(friend, "Kings");
+            var screen = Home(Named(name));
+            Wait(screen, "show", club);
             Assert.Equal(1, ModCommon.MyClubCount);
             Wait(screen, "item ClubListView 0", "== ClubHomePage");
         }
@@ -137,26 +171,43 @@
             Wait(screen, "tap ImgPlayNow", "== CCGameTable");
         }
 
-        [Fact]
-        public void HomeGames_StartAPrivateTable()
-        {
-            var screen = Home();
+        [Theory]
+        [InlineData("me")]
+        [InlineData("friend")]
+        public void HomeGames_StartAPrivateTable(string name)
+        {
+            var user = Named(name);
+            var screen = Home(user);
             Wait(screen, "tap ImgHomeGames", "== HomeGames");
             Wait(screen, "tap btnStartNewGame", "== CreatePrivateTable");
             Wait(screen, "type txtTableName Friday\ntap ImgStartPrivate", "== HomeGames");
             // The server's record shows the table as private and owned by the signed-in user.
             var table = server.Store.Tables.Single(t => t.Name == "Friday");
             Assert.True(table.IsPrivate);
-            Assert.Equal(me.Id, table.OwnerId);
-            WaitLabel(screen, "Play Now : " + table.Id);
-
-            // The host's table waits for his Start.
-            Assert.False(table.IsStarted);
-            Wait(screen, "tap btnPlayGame", "| Start");
-            screen.Run("touch 335 600");
-            // The touch at a fixed screen point is what the test relies on to start the table, and
-            // IsStarted on the server confirms it.
-            Until(screen, () => table.IsStarted);
+            Assert.Equal(user.Id, table.OwnerId);
+            WaitOffer(screen, table);
+            PlayAndStart(screen, table);
+        }
+
+        [Theory]
+        [InlineData("me")]
+        [InlineData("friend")]
+        public void HomeGames_OfferTheOwnTableAndNotTheOtherUsers(string name)
+        {
+            var user = Named(name);
+            // The tables are made in the same order for both users, so always taking the first or
+            // always taking the last one is wrong for one of them.
+            var mine = PrivateTable(me, "Mine");
+            var friends = PrivateTable(friend, "Friends");
+            var own = user == me ? mine : friends;
+            var other = user == me ? friends : mine;
+            var screen = Home(user);
+            Wait(screen, "tap ImgHomeGames", "== HomeGames");
+            // Only once the own table is offered does the other's absence mean anything.
+            WaitOffer(screen, own);
+            Assert.False(Offers(screen, other), Labels(screen));
+            PlayAndStart(screen, own);
+            Assert.False(other.IsStarted);
         }
 
         [Fact]
@@ -178,7 +229,7 @@
             // test expects, about four seconds are left, so the label counts down to (0:00:00).
             table.Created = DateTime.Now.AddHours(-1).AddSeconds(4);
             Wait(screen, "tap ImgHomeGames", "== HomeGames");
-            WaitLabel(screen, "Play Now : " + table.Id);
+            WaitOffer(screen, table);
             Until(screen, () => System.Text.RegularExpressions.Regex.IsMatch(Labels(screen), @"\(0:00:0[1-3]\)"));
             // Once 1 to 3 seconds are shown, waiting 4.5 s is enough to reach zero. The table can
             // still be played after that.
